The face image picker mishandles paths that are not usable image files. After a file is chosen, the text box holds a file path, and that path is then passed to the dialog as its starting folder. Dropping a folder named like "shots.png", or an empty file list, is also accepted or raises an error. Both cases should be handled quietly.

Right now button1_Click passes whatever dialogTB holds to dlg.InitialDirectory whenever the box is not empty. Both routes in this code put a full file name into dialogTB, dlg.FileName on one and name[0] on the other. So on the second open, the dialog gets something like "C:\img\face.jpg" as its directory. That is not a directory. The dialog then probably falls back to some default location instead of the folder the user was just in. A stale path, a deleted folder or stray text left in the box has the same effect.

The drop handler only checks the extension of name[0]. A directory called "C:\shots.png" has the extension ".png", so it passes. It is then written into dialogTB and handed to setRegistFaceImage, which will probably fail when it tries to load it as an image. An empty string array is not null, so name[0] throws IndexOutOfRangeException, and that goes to ExceptionAfterProc.AfterProc as if something had really gone wrong.

For the dialog, I resolve the text before using it. I trim it. If it names an existing directory, I use it as is. If it names an existing file, I use System.IO.Path.GetDirectoryName of it. Anything else leaves InitialDirectory unset, so the dialog behaves as it does for an empty box. I could instead always take GetDirectoryName of the text, but that gives the parent when the box holds a folder, and it would still pass through paths that do not exist. File.Exists and Directory.Exists simply return false for malformed text, so garbage in the box cannot throw here. For the drop, I require a non-empty array and an existing file before the extension check runs. Anything else is ignored silently, the same way unsupported extensions already are. The comments on both places need updating so they describe this.

Examples: with dialogTB holding "C:\img\face.jpg", InitialDirectory is currently that file path; after the fix it is "C:\img". Dropping the folder "C:\shots.png" currently calls setRegistFaceImage with a directory; after the fix nothing happens. A test should cover a directory in the box, a file in the box, a missing path, an empty drop list and a folder with an image-like name.

@@ -34,11 +34,20 @@
                 dlg.FileName = "";
                 dlg.Filter = FileExt;
                 dlg.DefaultExt = FileExt;
-                // The box's current contents, such as a previously chosen path, seed the dialog's
-                // starting location when not empty.
-                if (this.dialogTB.Text != "")
+                // The box's current contents seed the dialog's starting location: an existing
+                // folder is used as is, an existing file contributes its folder, and anything
+                // else (empty, missing or malformed) leaves the dialog's default.
+                string current = this.dialogTB.Text.Trim();
+                if (current != "")
                 {
-                    dlg.InitialDirectory = this.dialogTB.Text;
+                    if (Directory.Exists(current))
+                    {
+                        dlg.InitialDirectory = current;
+                    }
+                    else if (File.Exists(current))
+                    {
+                        dlg.InitialDirectory = System.IO.Path.GetDirectoryName(current);
+                    }
                 }
 
                 // 開く
@@ -98,7 +107,9 @@
             try
             {
                 string[] name = e.Data.GetData(DataFormats.FileDrop) as string[];
-                if (name != null)
+                // An empty drop list, a dropped folder (even one named like "shots.png") or a
+                // missing file is ignored without feedback.
+                if (name != null && name.Length > 0 && File.Exists(name[0]))
                 {
                     // Only the first dropped file is checked, and lowercasing makes "face.PNG"
                     // match ".png"; other extensions, such as ".gif", are ignored without
